A card in the player's hand that is released away from every zone always goes back to the place it was picked up from, so the player has no way to arrange the hand. We want a per-hand setting that lets the player change the card order by dropping a card close to another card's place, with an adjustable reach. Zones keep priority, and a drop near nothing still returns the card. The setting must be off by default so existing scenes behave as they do now, and input must stay locked until the cards have settled.

A drag in the hand has two endings today. CheckCardPlacement takes the lock, looks for a zone whose IsAboveZone is true, and either places the card there or falls into the else branch, which does nothing but call ReturnCard. That method tweens the card to _defaultCardPlace and _defaultCardRotation, so wherever the player lets go, the hand ends in the order it started with.

The cause is that the hand remembers too little. At drag start it saves the position and rotation of the dragged card only, and nothing about where the other cards sit. When the drag ends there is nothing to compare the drop point with, so going home is the only answer available. The missing piece is a record of every card's place, taken in hand order, so that a position can be turned into an index.

SetCurrentCard is the right moment to take that record. It already walks _cards to disable the pointer, and it does so before the dragged card's rotation is straightened. Adding each position to a list in the same loop keeps list index and hand index aligned. The list is cleared first, so a second drag does not see places from the previous one.

The zone check has to stay first. A zone may overlap the edge of the fan, and playing a card is the stronger intent, so reordering only gets a say once no zone has claimed the card. Among the recorded places I take the nearest one strictly closer than the configured reach. If nothing is in reach, or the nearest place is the card's own, ReturnCard runs as before. Without a reach limit, every failed throw towards the table would shuffle the hand, because some place is always nearest.

Take five cards A to E at x = -2, -1, 0, 1, 2 and y = 0, with a reach of 1. The player drags A to (1.8, 0.3) with no zone underneath. Today A tweens back to x = -2 and the order stays A B C D E. With the setting on, the distance to the last place is about 0.36 and to the one before it about 0.85, so the new index is 4 and the order becomes B C D E A.

The opposite direction is worth checking because removing and inserting in a list is a classic off-by-one trap. Dropping E at (-0.9, 0.2) is about 0.22 from index 1, 0.92 from index 2 and more than 1 from index 0, so index 1 wins. Taking E out and inserting it at 1 gives A E B C D, which is what the player pointed at. Since the card leaves the list before it is inserted, the target index is its final index both ways and needs no correction. A drop of C at (0.3, 2) is at least 2 away from every place, so C goes home under both behaviours.

For taking the card out of the list I use _cards directly and not the hand's own RemoveCard. That override also tells the battle manager to drop the card's settings, which is right for a played card and wrong for one that only changes seats. The battle manager compares GetCardsCount with its maximum hand size, and a reorder leaves that count as it was. Its own list of settings keeps the earlier order, which probably matters only when the hand is first built, but that should be checked.

To move the cards I considered tweening each one to the recorded place that matches its new index. That would make a second layout routine, and if a drag began while the hand was still settling it would fix half-finished positions for every card. Calling AlignCards after the list has changed leaves the layout with the code that owns it, and the recorded places serve only to pick an index. The card's own ReturnCard still runs first, as it does on a normal return. Draw order between overlapping cards is probably handled along with the layout, and it deserves a look in the scene.

Input needs the same care as the normal return, where the pointer comes back and the lock is released only when the rotation tween completes. AlignCards hands me no tween to wait on, so I use a DOTween delayed call of TWEEN_TIME, on scaled time, and let it run the same ending. That ending moves out of the lambda into FinishReturn, so both paths restore the pointer and unlock in the same order. This assumes the layout takes no longer than TWEEN_TIME, which is probably so but needs confirming.

A card may join the hand while another is being dragged. The recorded places then no longer match the hand, so I compare the two counts and fall back to the plain return when they differ. Distances are measured in x and y only, because a dragged card may sit at a different depth from the fan, and that offset should not eat into the reach.

The switch is a serialized field that starts false, with the reach next to it defaulting to 1 world unit. With the switch off the search stops before measuring anything and ReturnCard runs, so a hand that nobody configures behaves as it does today. The right reach depends on how the cards are spaced, which is why it is a field and not a constant. A reach of 0 never matches, because the comparison is strict.

Tests should pin down the default first: with the switch off, a drop right on a neighbour's place leaves the order alone and brings the card home. With it on, they should cover a move to the right, a move to the left, a drop out of reach, and a drop over a zone that is also near another card's place, where the zone must win. One more should check that the lock is still held straight after a reorder and is released, with every pointer enabled, once TWEEN_TIME has passed.

@@ -3,8 +3,9 @@
  * subscribe to its drag start and drag end. Drag start disables the pointer on every hand card and
  * remembers the card's place. It also straightens the card's rotation. Drag end locks input and
  * looks for a zone the card is above. If one is found, the card is placed on that zone's player
- * base, leaves the hand and the manager's list, and OnCardPlaced fires. Otherwise the card tweens
- * back to its remembered place before input is unlocked.
+ * base, leaves the hand and the manager's list, and OnCardPlaced fires. Otherwise, if reordering is
+ * on and the card is near another card's place, it takes that place in the hand. In any other case
+ * the card tweens back to its remembered place. Input is unlocked once the card has settled.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,16 @@
         private MgCardFightCard _currentCard;
         private Vector3 _defaultCardPlace;
         private Quaternion _defaultCardRotation;
+
+        /// <summary>
+        /// Lets the player reorder the hand by dropping a card near another card's place.
+        /// </summary>
+        [SerializeField] private bool _canReorderCards;
+        // How close, in world units, the card has to be dropped to take another card's place.
+        [SerializeField] private float _reorderDistance = 1f;
+
+        // Places of all hand cards at drag start, in the order of _cards.
+        private readonly List<Vector3> _cardPlaces = new List<Vector3>();
 
         public int GetCardsCount => _cards.Count;
 
@@ -47,8 +58,8 @@
 
         protected override void CheckCardPlacement(MgCardFightCard card)
         {
-            // The lock keyed by this hand is held until the card lands on a zone or the return
-            // tween finishes.
+            // The lock keyed by this hand is held until the card lands on a zone, or until it has
+            // moved back or to its new place in the hand.
             LockController.Instance.Lock(this);
 
             var aboveBaseZone = _battleManager.GetBaseZones.Find(x => x.IsAboveZone);
@@ -73,6 +84,10 @@
                     handCard.SetPointerState(true);
                 }
             }
+            else if (TryGetNewIndex(card, out var newIndex))
+            {
+                ReorderCard(card, newIndex);
+            }
             else
             {
                 ReturnCard();
@@ -81,11 +96,14 @@
 
         private void SetCurrentCard(MgCardFightCard card)
         {
-            // Disables the pointer on every card while one is dragged; ReturnCard or a successful
-            // placement turns it back on.
+            _cardPlaces.Clear();
+
+            // Disables the pointer on every card while one is dragged; a return, a reorder or a
+            // successful placement turns it back on.
             foreach (var handCard in _cards)
             {
                 handCard.SetPointerState(false);
+                _cardPlaces.Add(handCard.transform.position);
             }
             
             _defaultCardPlace = card.transform.position;
@@ -94,6 +112,42 @@
             // The card is held upright while dragged; the fan rotation was saved just above for
             // ReturnCard.
             _currentCard.transform.rotation = Quaternion.identity;
+        }
+
+        private bool TryGetNewIndex(MgCardFightCard card, out int newIndex)
+        {
+            newIndex = -1;
+
+            // If a card joined the hand during the drag, the recorded places no longer match it.
+            if (!_canReorderCards || _cardPlaces.Count != _cards.Count)
+            {
+                return false;
+            }
+
+            var nearestDistance = _reorderDistance;
+            for (var i = 0; i < _cardPlaces.Count; i++)
+            {
+                // Vector2 leaves out the depth, which may differ while a card is dragged.
+                var distance = Vector2.Distance(card.transform.position, _cardPlaces[i]);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    newIndex = i;
+                }
+            }
+
+            return newIndex >= 0 && newIndex != _cards.IndexOf(card);
+        }
+
+        private void ReorderCard(MgCardFightCard card, int newIndex)
+        {
+            // Changes the list directly: RemoveCard would also drop the card from the manager.
+            _cards.Remove(card);
+            _cards.Insert(newIndex, card);
+
+            card.ReturnCard();
+            AlignCards();
+            DOVirtual.DelayedCall(TWEEN_TIME, FinishReturn, false);
         }
 
         protected override void RemoveCard(MgCardFightCard card)
@@ -107,17 +161,19 @@
             // The card's own return handling runs first, then the position and rotation tweens.
             _currentCard.ReturnCard();
             _currentCard.transform.DOMove(_defaultCardPlace, TWEEN_TIME);
-            _currentCard.transform.DOLocalRotateQuaternion(_defaultCardRotation, TWEEN_TIME).OnComplete(() =>
+            _currentCard.transform.DOLocalRotateQuaternion(_defaultCardRotation, TWEEN_TIME).OnComplete(FinishReturn);
+        }
+
+        private void FinishReturn()
+        {
+            foreach (var handCard in _cards)
             {
-                foreach (var handCard in _cards)
-                {
-                    handCard.SetPointerState(true);
-                }
+                handCard.SetPointerState(true);
+            }
 
-                // Unlocks only when the rotation tween ends, so no new drag starts while the card
-                // is still moving back.
-                LockController.Instance.UnLock(this);
-            });
+            // Unlocks only after the tween time, so no new drag starts while the card is still
+            // moving to its place.
+            LockController.Instance.UnLock(this);
         }
     }
 }
